Reading a saved collection into one that already holds items always adds the saved entries behind the old ones. Reloading a scene's canvas scalers or capsule colliders into the same container therefore doubles them up, and an empty save leaves the stale items in place. Callers need a way to ask that the loaded data take the place of what the container holds, including when the save has no entries. It should cover arrays and lists of canvas scalers, capsule colliders and 2D capsule colliders, plus character controller arrays; character controller lists are out of scope. Appending must stay the default.

The readers I am concerned with take an existing container and a ProtoReader, and they treat the container as something to extend. The summary on the canvas scaler array reader says it outright: field-1 entries are appended after any array the passed contract already holds. The list reader for the same type puts its entries after any items the passed list already holds. For merging two sources that is right. For reloading a save into the container that is already in use, it is the wrong result.

An example makes the need concrete. Take a contract whose Value holds two canvas scalers, and a message with three field-1 entries. Today the result is an array of five, with the two old scalers in front and the three saved ones behind them. If those two were themselves loaded from an earlier save of the same scene, the caller now has duplicates and nothing in the result marks where the old data ends.

The empty case is less obvious and in a way worse. A message with no fields never enters the loop, because ReadFieldHeader does not return anything above zero. The passed contract then comes back with its two old scalers untouched. A caller who saved an empty collection and loads it over a filled one sees the old items survive, as if the load had not happened.

A caller can work around this by passing null and copying the result over, or by clearing the container first. That pushes knowledge of each container form onto every call site: a list is cleared, while a contract has its Value reset. The readers already know which form they handle, so the choice belongs with them. What the caller should supply is only the intent.

I add one switch, ReplaceCollectionsOnRead, as a public static property that is false by default. The readers are static methods, so an instance property on the model would not be reachable from them without changing their signatures. The program creates its model through a parameterless constructor, and I do not want to alter that or the Read overloads, since other parts of the partial class probably call them by these exact parameter types. A static property leaves all of that alone.

The price of a static switch is that it is shared. Every model instance and every thread sees the same value, so flipping it in the middle of a load on another thread can change that load's behaviour. I considered a thread-static field, but then a flag set on the main thread would silently not apply to a load running on a worker, which is harder to diagnose. I prefer the plain property, with a comment saying it should be set before a load starts and not during one.

The point at which the old items are dropped matters most. One option is to do it when the first field-1 header arrives, next to the code that creates a missing contract. That would leave the empty message unsolved, because no such header ever comes. It would also need a local marker to tell the first run of entries from a later one, or the second run would wipe out the first. Dropping the items on entry, before the loop, avoids both problems.

With the drop on entry, the rest of each reader keeps working as written. The canvas scaler array reader fetches value.Value at the start of a run and keeps it so new elements are appended. With the switch on, that value is null for the first run, and for a second run it is whatever the first run stored. A message whose field-1 entries come in two runs of two, with some other field between them, therefore still ends with four items in either mode.

For the earlier example, the switch turned on gives an array of three holding only the saved scalers, and with it off the array still has five. For the empty message with the switch on, the contract comes back with a null Value instead of the old two. I leave it null rather than assigning a zero-length array, because that is how a fresh contract looks after an empty message, and replacing should match a fresh read. A caller that turns the switch on has to be ready for that null.

Lists behave a little differently because they are changed in place. A list holding one capsule collider, read against three entries, gives four items today and three with the switch on. I call Clear on the passed list and do not swap in a new one, so the caller gets back the same instance and anything else holding that list sees the new contents too. An empty message leaves an empty list, not null. For arrays only the contract's reference is reset, so code that kept the old array still has it intact.

Dropping on entry has one consequence for failures. If the stream is damaged and a reader throws partway through, the old items are already gone from the container. The append mode is not atomic either, since a list may already have gained some entries by then, but it does not lose the original ones. I accept this for an opt-in mode; a caller who needs the old data after a failed load can pass null and swap the result in when it succeeds.

The condition also checks that value is not null. That is needed because null is an ordinary input here, answered with a new container that is noted with the reader. With null there is nothing to drop, so both modes give the same result. The writers and the wire layout are not involved at all: existing saves read as before, and nothing about the switch is stored in them.

The switch covers seven readers: both forms for canvas scalers, capsule colliders and 2D capsule colliders, and the array form for character controllers. The list form for character controllers is probably read in another part of the class, and I leave it as it is, so the property's comment names that exception instead of promising more than it does. The summaries that state appending as the only outcome also need to mention the switch, as does the remark in the canvas scaler array reader about existing items staying at the front.

Tests should first pin the default: two existing items plus three read ones give five, with the old ones in front. With the switch on they should check three items for the array and list forms, a null Value for an array contract read from an empty message, and an empty list of the same instance for a list. A case with two separate runs of field 1 should show that the second does not displace the first. Because the switch is static, each test has to put it back to false when it finishes, or it will leak into the others.

@@ -52,12 +52,32 @@
         }
     }
     /// <summary>
+    /// Chooses what happens to the items a passed collection already holds when it is read into.
+    /// False, the default, keeps them and appends the entries of the message. True drops them
+    /// before the first field is read, so the result holds only the entries of the message, even
+    /// when there are none.
+    /// Applies to the array and list readers of PersistentCanvasScaler, PersistentCapsuleCollider
+    /// and PersistentCapsuleCollider2D, and to the array reader of PersistentCharacterController.
+    /// The list form of PersistentCharacterController is not covered.
+    /// The readers are static, so the value is shared by all models and threads. Set it before a
+    /// load starts, not during one.
+    /// </summary>
+    public static bool ReplaceCollectionsOnRead { get; set; }
+    /// <summary>
     /// Reads field headers until ReadFieldHeader returns zero or less at the end of the current
-    /// message. Field-1 entries are appended after any array the passed contract already holds. A
-    /// null value causes a new contract to be created and noted, so the result is never null.
+    /// message. Field-1 entries are appended after any array the passed contract already holds, or
+    /// take its place when ReplaceCollectionsOnRead is set. A null value causes a new contract to
+    /// be created and noted, so the result is never null.
     /// </summary>
     static Battlehub.RTSaveLoad.PrimitiveContract<Battlehub.RTSaveLoad.PersistentObjects.UI.PersistentCanvasScaler[]> Read(Battlehub.RTSaveLoad.PrimitiveContract<Battlehub.RTSaveLoad.PersistentObjects.UI.PersistentCanvasScaler[]> value, ProtoBuf.ProtoReader source)
     {
+        // The old array is dropped here and not at the first field-1 header, so that an empty
+        // message also replaces it and a second field-1 run does not discard the first. With no
+        // entries Value stays null, as it does for a newly created contract.
+        if (ReplaceCollectionsOnRead && value != null)
+        {
+            value.Value = null;
+        }
         int num;
         while ((num = source.ReadFieldHeader()) > 0)
         {
@@ -73,7 +93,8 @@
                 }
                 // The current array is kept so that new elements are appended to it, not
                 // substituted for it. When a non-null contract is passed in, its existing items
-                // stay at the front.
+                // stay at the front, unless ReplaceCollectionsOnRead dropped them on entry. Items
+                // from an earlier field-1 run of the same message are kept in either mode.
                 PersistentCanvasScaler[] value3 = value.Value;
                 PersistentCanvasScaler[] array;
                 List<PersistentCanvasScaler> list = new List<PersistentCanvasScaler>();
@@ -145,11 +166,17 @@
     }
     /// <summary>
     /// Reads field-1 entries straight into the list, after any items the passed list already holds.
-    /// No merge copy is needed, unlike the array reader, because a List grows in place. A null list
-    /// is replaced by a new one registered with NoteObject.
+    /// When ReplaceCollectionsOnRead is set, those items are removed first. No merge copy is
+    /// needed, unlike the array reader, because a List grows in place. A null list is replaced by a
+    /// new one registered with NoteObject.
     /// </summary>
     static List<Battlehub.RTSaveLoad.PersistentObjects.UI.PersistentCanvasScaler> Read(List<Battlehub.RTSaveLoad.PersistentObjects.UI.PersistentCanvasScaler> value, ProtoBuf.ProtoReader source)
     {
+        // The list is cleared in place, so the caller gets back the instance it passed in.
+        if (ReplaceCollectionsOnRead && value != null)
+        {
+            value.Clear();
+        }
         int num;
         while ((num = source.ReadFieldHeader()) > 0)
         {
@@ -227,9 +254,15 @@
     /// <summary>
     /// Mirrors the canvas scaler array reader. Field-1 runs are gathered into a temporary list and
     /// then placed behind the existing items in a newly sized array, because an array cannot grow.
+    /// When ReplaceCollectionsOnRead is set, the items the contract came with are dropped first.
     /// </summary>
     static Battlehub.RTSaveLoad.PrimitiveContract<Battlehub.RTSaveLoad.PersistentObjects.PersistentCapsuleCollider[]> Read(Battlehub.RTSaveLoad.PrimitiveContract<Battlehub.RTSaveLoad.PersistentObjects.PersistentCapsuleCollider[]> value, ProtoBuf.ProtoReader source)
     {
+        // Dropped before the loop, so an empty message replaces the old array as well.
+        if (ReplaceCollectionsOnRead && value != null)
+        {
+            value.Value = null;
+        }
         int num;
         while ((num = source.ReadFieldHeader()) > 0)
         {
@@ -301,11 +334,17 @@
     }
     /// <summary>
     /// List reader for capsule colliders. Items from every field-1 run are added to one list in
-    /// stream order, after any items already present. Other fields are skipped, and a null input
-    /// always ends as a new noted list.
+    /// stream order, after any items already present, or in place of them when
+    /// ReplaceCollectionsOnRead is set. Other fields are skipped, and a null input always ends as a
+    /// new noted list.
     /// </summary>
     static List<Battlehub.RTSaveLoad.PersistentObjects.PersistentCapsuleCollider> Read(List<Battlehub.RTSaveLoad.PersistentObjects.PersistentCapsuleCollider> value, ProtoBuf.ProtoReader source)
     {
+        // Cleared before the loop, so an empty message leaves an empty list.
+        if (ReplaceCollectionsOnRead && value != null)
+        {
+            value.Clear();
+        }
         int num;
         while ((num = source.ReadFieldHeader()) > 0)
         {
@@ -378,10 +417,16 @@
     /// <summary>
     /// Array reader for PersistentCapsuleCollider2D. It follows the same create-and-note,
     /// collect-run, then merge steps as the other array readers, and returns the passed contract or
-    /// a new one.
+    /// a new one. When ReplaceCollectionsOnRead is set, the items the contract came with are
+    /// dropped first.
     /// </summary>
     static Battlehub.RTSaveLoad.PrimitiveContract<Battlehub.RTSaveLoad.PersistentObjects.PersistentCapsuleCollider2D[]> Read(Battlehub.RTSaveLoad.PrimitiveContract<Battlehub.RTSaveLoad.PersistentObjects.PersistentCapsuleCollider2D[]> value, ProtoBuf.ProtoReader source)
     {
+        // Dropped before the loop, so an empty message replaces the old array as well.
+        if (ReplaceCollectionsOnRead && value != null)
+        {
+            value.Value = null;
+        }
         int num;
         while ((num = source.ReadFieldHeader()) > 0)
         {
@@ -452,10 +497,16 @@
     }
     /// <summary>
     /// List reader for PersistentCapsuleCollider2D. It adds every field-1 element to the passed or
-    /// newly created list and skips any other field.
+    /// newly created list and skips any other field. When ReplaceCollectionsOnRead is set, the
+    /// passed list is emptied first.
     /// </summary>
     static List<Battlehub.RTSaveLoad.PersistentObjects.PersistentCapsuleCollider2D> Read(List<Battlehub.RTSaveLoad.PersistentObjects.PersistentCapsuleCollider2D> value, ProtoBuf.ProtoReader source)
     {
+        // Cleared before the loop, so an empty message leaves an empty list.
+        if (ReplaceCollectionsOnRead && value != null)
+        {
+            value.Clear();
+        }
         int num;
         while ((num = source.ReadFieldHeader()) > 0)
         {
@@ -525,10 +576,16 @@
     /// <summary>
     /// Array reader for PersistentCharacterController. A run of field-1 entries is appended after
     /// the existing Value items; unknown fields are skipped, and a new noted contract is returned
-    /// when none was passed.
+    /// when none was passed. When ReplaceCollectionsOnRead is set, the items the contract came with
+    /// are dropped first.
     /// </summary>
     static Battlehub.RTSaveLoad.PrimitiveContract<Battlehub.RTSaveLoad.PersistentObjects.PersistentCharacterController[]> Read(Battlehub.RTSaveLoad.PrimitiveContract<Battlehub.RTSaveLoad.PersistentObjects.PersistentCharacterController[]> value, ProtoBuf.ProtoReader source)
     {
+        // Dropped before the loop, so an empty message replaces the old array as well.
+        if (ReplaceCollectionsOnRead && value != null)
+        {
+            value.Value = null;
+        }
         int num;
         while ((num = source.ReadFieldHeader()) > 0)
         {
